The sign-in form treats white space around a user name as part of the name. A name of nothing but spaces passes validation, and a name pasted with a trailing space is sent with that space, so sign-in can fail for a reason nobody sees in the text box.

A blank name should be refused with the existing user name message. Credentials handed out, and names filled in from saved credentials, should carry no white space around the user name. What the user is typing must not be altered, and passwords must stay exactly as entered, spaces included.

The form has two jobs around the user name: decide whether one is filled in, and hand it on as CustomUser credentials. Both take the raw text. ValidateUserCredentials asks string.IsNullOrEmpty(this.UserName), and its comment admits that a whitespace-only value passes. GetUserCredentials puts this.UserName into the UserCredentials constructor as it stands. Initialize copies userCredentials.UserName straight into the form, so a stray space that was saved once comes back on the next sign-in.

The cause is that nothing here says what a user name is as opposed to what the text box holds. A trailing space from a paste is nearly invisible, and whoever sees a rejected sign-in will suspect the password first. I want one rule, that white space around a name does not belong to it, and I want it to hold in all three methods. If only the check changed, a padded name would still go out padded; if only the output changed, a blank name would pass the check and then leave as an empty string.

Take "anna " with a trailing space and the password "pw". Today validation returns true with an empty message, and the credentials carry "anna " with the space. Under the new lines validation still returns true, but the credentials carry "anna". Take three spaces as the name: today string.IsNullOrEmpty is false for it, so the user name check lets it through. With the rule applied first the value becomes an empty string, the check catches it, and the caller gets CredentialControl_SpecifyUsername and false. No new message text is needed, because the existing one already fits the case.

The tempting shortcut is to trim in the UserName setter, since every path runs through it. I rule that out because the property probably sits behind a bound text box. If the binding writes back on each key stroke, someone typing "anna smith" would have the space removed the moment it arrives, before the next letter, and could end up with "annasmith". So the property keeps the typed text, and the rule applies only where the value is read for sign-in or loaded from outside. I want a remark on the property saying so, or the shortcut will look attractive to the next reader.

Another option is string.IsNullOrWhiteSpace in the check and a separate Trim in GetUserCredentials. Those two agree today, but they state the rule twice, and a later tweak to one could quietly part them. A small private helper, NormalizeUserName, used by validation, by the outgoing credentials and by Initialize, means the check judges the very string that will be handed out. It can be static, as it needs nothing from the instance, and private, as nobody outside has to know about it.

The password must not follow the same rule. A space at either end can be a genuine character of a password, and a password of spaces alone may be unusual but is not missing. Trimming it would lock such a user out with no hint why. The password therefore still goes into the credentials untouched, and Initialize still copies the saved one unchanged. The difference between the two fields is deliberate and looks like an oversight unless explained, so it deserves a sentence on the Password property and another at the check.

Null needs a decision in the helper. UserName may well be null before anything has been filled in, and calling Trim on it would throw where today null simply goes into the credentials. I let null come back as null. Validation then behaves as before, since string.IsNullOrEmpty covers it, and GetUserCredentials called without a prior check passes the same null it passes now. An empty string likewise stays empty.

White space inside a name stays. "anna smith" is the same before and after, because Trim touches only the two ends. Trim also handles tabs and line breaks, which can come along when a name is copied from a document or a mail, so there is no need to list characters by hand.

Callers can notice three things. The name in the returned credentials may be shorter than the text in the form, a blank name is now refused, and after Initialize the UserName property may differ from the saved one by its outer white space. That last effect is wanted: the form then shows the name that will be sent. An account whose registered name really begins or ends with a space could no longer be reached from this form. I think that is improbable, but it still has to be checked against what the server accepts.

Some comments become false and have to move with the behaviour. The one in GetUserCredentials says fields are passed as they stand, which will hold for the password only. The one in ValidateUserCredentials speaks of whitespace-only values in general, and must now separate the name from the password. I also want its summary to say what counts as filled in and what errorMessage holds, since that is precisely the point at issue.

Tests should pin the split between the fields. With "  anna " and " pw " the credentials should hold "anna" and " pw ", while the UserName property still reads "  anna ". A name of spaces or of a single tab should fail with the user name message, and "anna" with a password of one space should pass. Initialize with saved CustomUser credentials for "anna " should leave "anna" in the form. Finally, a null name should go through GetUserCredentials without an exception, and "anna smith" should keep its inner space.

@@ -2,7 +2,9 @@
  * View model for a user name and password sign-in form. UserName, Password and RememberCredential
  * go through the inherited expression-based Get/Set helpers. Initialize fills the fields from
  * saved credentials, ValidateUserCredentials checks that both are filled in, and
- * GetUserCredentials packs them as CustomUser credentials.
+ * GetUserCredentials packs them as CustomUser credentials. White space around a user name is
+ * not part of the name: a name made of nothing else counts as missing, and a name taken from
+ * saved credentials or handed out for sign-in carries none. The password is taken literally.
  */
 using System;
 using Garletor.Core.PluginFramework;
@@ -23,12 +25,21 @@
             ShowSignIn = showSignIn;
         }
 
+        /// <summary>
+        /// The user name as it stands in the form. The setter does not trim, because a bound
+        /// text box may write back on every key stroke and would then lose a space typed in the
+        /// middle of a name. NormalizeUserName is applied where the value is read for sign-in.
+        /// </summary>
         public string UserName
         {
             get { return this.Get(() => this.UserName); }
             set { this.Set(() => this.UserName, value); }
         }
 
+        /// <summary>
+        /// The password exactly as entered. White space is significant here, at either end too,
+        /// so the rule for user names must not be applied to it.
+        /// </summary>
         public string Password
         {
             get { return this.Get(() => this.Password); }
@@ -48,11 +59,20 @@
 
         public bool ShowSignIn { get; private set; }
 
+        /// <summary>
+        /// Packs the fields of the form as CustomUser credentials.
+        /// </summary>
+        /// <returns>
+        /// Credentials with the user name stripped of surrounding white space and the password
+        /// exactly as entered.
+        /// </returns>
         public UserCredentials GetUserCredentials()
         {
-            // Fields are passed as they stand, so empty values get through unless
-            // ValidateUserCredentials was checked first.
-            return new UserCredentials(this.UserName, this.Password, UserManagerTokenType.CustomUser);
+            // The form itself is left as typed; only the name handed out is normalized. Empty
+            // values still get through unless ValidateUserCredentials was checked first.
+            string userName = NormalizeUserName(this.UserName);
+
+            return new UserCredentials(userName, this.Password, UserManagerTokenType.CustomUser);
         }
 
         public void Initialize(UserCredentials userCredentials)
@@ -68,7 +88,9 @@
 
             if (userCredentials.UserType == UserManagerTokenType.CustomUser)
             {
-                this.UserName = userCredentials.UserName;
+                // Credentials saved earlier may hold a name with stray white space around it.
+                // The form shows the same name that GetUserCredentials will hand out.
+                this.UserName = NormalizeUserName(userCredentials.UserName);
                 this.Password = userCredentials.Password;
             }
             else
@@ -80,17 +102,24 @@
         }
 
         /// <summary>
-        /// Validates the user credentials.
+        /// Validates the user credentials: both fields must be filled in. A user name that is
+        /// only white space does not count as filled in.
         /// </summary>
+        /// <param name="errorMessage">
+        /// The message for the first missing field, or an empty string on success.
+        /// </param>
         /// <returns><c>True</c> if the user credentials are validated. <c>False</c> otherwise.</returns>
         public bool ValidateUserCredentials(out string errorMessage)
         {
             // Stays empty on success. The user name is checked first, so when both fields are
-            // empty only the user name message comes back. IsNullOrEmpty lets a whitespace-only
-            // value pass.
+            // empty only the user name message comes back. The name is checked in the form in
+            // which GetUserCredentials hands it out. A whitespace-only password passes, because
+            // spaces can be a real password.
             errorMessage = string.Empty;
 
-            if (string.IsNullOrEmpty(this.UserName))
+            string userName = NormalizeUserName(this.UserName);
+
+            if (string.IsNullOrEmpty(userName))
             {
                 errorMessage = StringResources.CredentialControl_SpecifyUsername;
                 return false;
@@ -104,5 +133,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the white space around a user name. White space inside the name is kept.
+        /// </summary>
+        /// <param name="userName">The user name as typed or as saved; may be null.</param>
+        /// <returns>The name without surrounding white space, or null if it was null.</returns>
+        private static string NormalizeUserName(string userName)
+        {
+            // Null means that no name was given yet and is passed on as it is.
+            if (userName == null)
+            {
+                return null;
+            }
+
+            return userName.Trim();
+        }
     }
 }
